Scripts run through the Player cannot serve as tests. A command that throws only prints an "error:" line, the run goes on, and the process always ends with 0. An exception the program logs changes nothing either.

Add a `--check` option. With it, the run should stop at the first failure, whether a command throws or an exception is logged, at boot included. It should say on stderr which script and line failed, or which stdin line, and exit with 1. Without the option, output and exit code stay as they are.

The loop in Main treats every failure as something for a person to read. A command that throws is caught, its message goes to stdout after "error: ", and the next line runs. At the end the method returns a literal 0. That suits someone typing at the prompt, but a build step that feeds in a script cannot tell a good run from a bad one without searching the output, and commands after the failure add noise from a state nobody intended.

There is a second sort of failure that the catch never sees. The handlers on Debug.Logged write exceptions that the program logs to stderr, so they evidently reach us as log events and not as throws. A script whose every command returns normally can therefore still have broken something. A check that counted only thrown errors would pass such a run, so both sorts have to feed the same verdict.

I make this an option because the present behaviour is useful as it stands. Returning 1 after any error by default would change the result for whoever already starts the Player from a script, and stopping at the first error would be a nuisance at the keyboard. With `--check` absent, the extra log handler is not attached, the verdict is never acted on, and the return value is still 0. The one argument that changes meaning is a script literally called `--check`, which I accept.

To name the failing line, the loop needs more than the text it gets today. Lines and Stdin yield bare strings, and Lines runs all the files together, so by the time a command fails its origin is lost. Counting inside the loop would give a position across all scripts, which is little help with two files. So both iterators yield a small ScriptLine that carries the text and its place, and the number starts again for each file. Stdin gets the same treatment with "stdin" as the name, so piped input can be checked too.

Take a script smoke.txt whose second line is `tap Foo`, and suppose that command throws with the message "no such button". Today stdout gets "error: no such button", the third line runs, and the exit code is 0. With `--check`, stdout gets the same error line, stderr gets "[check] smoke.txt:2: tap Foo: no such button", the third line does not run, and the exit code is 1. If the command returns normally but an exception with that text is logged meanwhile, the stderr line and the exit code are the same, only without the "error:" line.

Boot needs its own case, since an exception may be logged before any command is read. I look at the verdict right after commands.Boot, report it as "boot", and hand the loop an empty sequence. Testing inside the loop instead would first pull a line from stdin, which could leave a failed run waiting on a terminal. The only the first message is kept, because later ones are often consequences of it.

Order matters at the end of an iteration. The check comes after the recorded host calls are shown, so `--log` still prints the calls of the failing command. It comes before the QuitRequested test, so a command that both fails and quits counts as a failure. Leaving is by break and not by return, so the server is still disposed on the way out.

A test should pin down exit code 0 for a clean script, 1 with the right place for a throw in the second of two files, 1 for an exception that is only logged, and 0 for a failing script without the option. One limit remains: a command that describes its failure in the text it returns, if any does, still counts as passed. Whether Commands has such cases still has to be checked.

@@ -1,5 +1,7 @@
 // The Player's entry: boots the program and reads commands, one a line, from stdin or from script files.
-//   Player [--serve PORT] [--fresh] [--log] [--platform android|ios] [script ...]
+//   Player [--serve PORT] [--fresh] [--log] [--check] [--platform android|ios] [script ...]
+// --check makes the run a test: it stops at the first failure (a command that throws, or an exception that the program
+// logs, at boot too), names the script and line on stderr and exits with 1. Without it the exit code is always 0.
 // --serve hosts the game server stand-in on 127.0.0.1:PORT in this process; the HTTP_PROXY setting of the start
 // command points the program's server addresses at it. The cache folder (downloaded bundles, PlayerPrefs) stays
 // from one start to the next, as on a phone; --fresh empties it first. --platform runs the plug as on that phone (the
@@ -19,6 +21,7 @@
             List<string> scripts = new List<string>();
             GameServer.GameServer server = null;
             bool log = false;
+            bool check = false;
             RuntimePlatform platform = RuntimePlatform.WindowsPlayer;
             string cache = Path.Combine(Path.GetTempPath(), "arplug-cache", "player");
             for (int i = 0; i < args.Length; i++)
@@ -30,6 +33,7 @@
                     server.Start(int.Parse(args[++i]));
                 }
                 else if (args[i] == "--log") log = true;
+                else if (args[i] == "--check") check = true;
                 else if (args[i] == "--platform") platform = args[++i] == "android" ? RuntimePlatform.Android : args[i] == "ios" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.WindowsPlayer;
                 else if (args[i] == "--fresh") { if (Directory.Exists(cache)) Directory.Delete(cache, true); }
                 else scripts.Add(args[i]);
@@ -37,32 +41,57 @@
             if (log) Debug.Logged += (type, text) => Console.Error.WriteLine("[" + type.ToString().ToLowerInvariant() + "] " + text);
             else Debug.Logged += (type, text) => { if (type == LogType.Exception) Console.Error.WriteLine("[exception] " + text); };
 
+            // With --check, the first thing that went wrong: the message of a logged exception or of a command's error.
+            string failure = null;
+            if (check) Debug.Logged += (type, text) => { if (type == LogType.Exception && failure == null) failure = text; };
+
             Commands commands = new Commands();
             commands.Boot(cache, platform);
             int shown = 0;
-            IEnumerable<string> lines = scripts.Count > 0 ? Lines(scripts) : Stdin();
-            foreach (string line in lines)
+            int exitCode = failure != null ? 1 : 0;
+            if (exitCode != 0) Console.Error.WriteLine("[check] boot: " + failure);
+            // After a failed boot no command is read, not even the first one from stdin.
+            IEnumerable<ScriptLine> lines = exitCode != 0 ? new ScriptLine[0] : scripts.Count > 0 ? Lines(scripts) : Stdin();
+            foreach (ScriptLine line in lines)
             {
-                if (line.Trim() == "quit") break;
-                try { Console.Write(commands.Run(line)); }
-                catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                if (line.Text.Trim() == "quit") break;
+                try { Console.Write(commands.Run(line.Text)); }
+                catch (Exception e) { Console.WriteLine("error: " + e.Message); if (failure == null) failure = e.Message; }
                 // With --log, the calls that the plug made to the phone's host since the last command, each once.
                 HashSet<string> seen = new HashSet<string>();
                 for (; log && shown < AndroidJavaObject.HostCalls.Count; shown++)
                     if (seen.Add(AndroidJavaObject.HostCalls[shown])) Console.Error.WriteLine("[host] " + AndroidJavaObject.HostCalls[shown]);
+                if (check && failure != null)
+                {
+                    Console.Error.WriteLine("[check] " + line.Place + ": " + line.Text.Trim() + ": " + failure);
+                    exitCode = 1;
+                    break;
+                }
                 if (Application.QuitRequested) { Console.WriteLine("application quit"); break; }
             }
             if (server != null) server.Dispose();
-            return 0;
+            return exitCode;
         }
 
-        static IEnumerable<string> Lines(List<string> files)
+        // A command line and where it stands: the script (or stdin) and the line number in it, from 1.
+        class ScriptLine
         {
-            foreach (string f in files) foreach (string line in File.ReadAllLines(f)) yield return line;
+            public string Text;
+            public string Place;
         }
-        static IEnumerable<string> Stdin()
+
+        static IEnumerable<ScriptLine> Lines(List<string> files)
         {
-            for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) yield return line;
+            foreach (string f in files)
+            {
+                int number = 0;
+                foreach (string line in File.ReadAllLines(f)) yield return new ScriptLine { Text = line, Place = f + ":" + ++number };
+            }
+        }
+        static IEnumerable<ScriptLine> Stdin()
+        {
+            int number = 0;
+            for (string line = Console.ReadLine(); line != null; line = Console.ReadLine()) yield return new ScriptLine { Text = line, Place = "stdin:" + ++number };
         }
     }
 }
